Several inputs on the billing screen carry no text saying what they are for. The tax picker and the three tender boxes in the bill footer, the name and price boxes in the edit dialog, and the scope, reason, value and coupon fields in the discount dialog all appear bare, so a cashier has to remember them by position. Each of these inputs should show a short visible caption above it, and a screen reader should announce that caption as the input's name. If an input is hidden, its caption should go with it. How the inputs behave must not change.

The screen is built in code, and these inputs go straight into their containers with nothing beside them. In the footer, TaxSelect is the only child placed in TaxPanel, and TenderGive, TenderReturn and TenderTotal sit next to each other in a one-row UniformGrid. The edit dialog adds EditNameBox and EditPriceBox directly to its sheet, and the discount dialog does the same with DiscScope, DiscReason and DiscValue. DiscCoupon at least has Clear and Apply beside it, but neither button says that the box takes a coupon.

The tender row shows the cost best. Suppose the cashier takes 500 for a bill of 430 and the change is 70. With the boxes in their present order the row reads 500, 70, 430: three numbers in three similar boxes. Only a comment in the source says which are change and total. With captions, the same row reads Given 500, Change 70, Total 430, and nobody has to know the order.

The dialogs have the same problem in a milder form. An edit dialog holding a name and 120 can be guessed at, but if either box is empty there is no clue left. In the discount dialog, DiscReason and DiscValue are both plain text boxes, separated only by the % and Fixed choices. A 10 typed into the first would land in the reason, and nothing on the sheet would show the mistake.

The code already has HintField, which stacks a hint over a text box in one grid cell. I don't want to reuse it here. An overlaid hint only works while the box is empty, and TenderReturn and TenderTotal are read-only boxes that exist to display a value, so the hint would either cover the number or be hidden just when it is needed. HintField also takes a TextBox, and two of these inputs are combo boxes. A caption above the input stays readable whatever the input contains.

So I add one static helper, Captioned, which takes the caption text and the input and returns a small vertical StackPanel with the caption on top. It accepts a FrameworkElement, so combo boxes and text boxes go through the same path. The fields keep pointing at the same controls with the same handlers attached; only the immediate parent differs. Code that reads or writes TenderGive or DiscValue through its field therefore keeps working. Code that walks the visual tree from one of these inputs to its direct parent would notice, which I think unlikely but still has to be checked.

Visibility needs care. Code elsewhere may collapse a single input, for example the change box, and a wrapper that ignored this would leave a caption floating over nothing. It would also matter to the layout: UniformGrid leaves collapsed children out when it works out its columns, so a wrapper that stayed visible would hold an empty cell that closes up today. I bind the wrapper's Visibility to the input's own. With TenderReturn collapsed, the row then has two cells, as it does now. The binding reads the input's property and not its effective visibility, so setting the input visible again brings both back.

For screen readers I set AutomationProperties.LabeledBy on the input, pointing at the caption TextBlock. This keeps the spoken name and the visible text from drifting apart, which could happen if the name were a second string. It needs the System.Windows.Automation namespace. The caption is a TextBlock, which does not take focus, so the tab order stays as it is.

The coupon row needs one adjustment. It is a horizontal row, and its children stretch to the height of the tallest one. Once the box has a caption above it, Clear and Apply would grow to cover the caption's height as well. I align both buttons to the bottom so that they stay level with the box. Wrapping the whole row under the caption would also work, but then hiding the box would hide the buttons too, which does not happen today.

The visible price is some height: each captioned input gains a line of 11-unit text plus a small margin. In the dialogs that hardly matters. In the footer it adds one line for the tax picker and one for the tender row, and this probably comes out of the space left for the cart, so the screen is worth a look on a short display.

A test on an STA thread can build the view and check that LabeledBy on each of the ten inputs is a TextBlock with the expected text, for instance Change for TenderReturn and Price for EditPriceBox. It should then collapse TenderReturn, check that its wrapper is collapsed, and check that both come back together. It is also worth confirming that TenderReturn and TenderTotal are still read-only and that typing in TenderGive still reaches its handler.

@@ -4,11 +4,12 @@
  * Each Build method creates its controls, stores the ones other code needs in the internal fields,
  * and wires them to handlers declared elsewhere in the partial class. The menu cards and cart
  * lines come from FrameworkElementFactory templates that bind to item properties by name. Small
- * static helpers (Btn, Row, Docked, Cell, AmountRow, Overlay) cover the repeated construction
- * steps. Every field stays null until InitializeComponent has run, so code that touches them must
- * run after it.
+ * static helpers (Btn, Row, Docked, Cell, AmountRow, Captioned, Overlay) cover the repeated
+ * construction steps. Every field stays null until InitializeComponent has run, so code that
+ * touches them must run after it.
  */
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
@@ -284,16 +285,17 @@
         TaxSelect = new ComboBox();
         TaxSelect.SelectionChanged += TaxSelect_SelectionChanged;
         TaxPanel = new Grid();
-        TaxPanel.Children.Add(TaxSelect);
+        TaxPanel.Children.Add(Captioned("Tax", TaxSelect));
         FootAdjust.Children.Add(TaxPanel);
+        // The three tender boxes look alike, so each one carries its own caption.
         var tender = new UniformGrid { Rows = 1 };
         TenderGive = new TextBox();
         TenderGive.TextChanged += TenderGive_TextChanged;
-        tender.Children.Add(TenderGive);
+        tender.Children.Add(Captioned("Given", TenderGive));
         // The change and total boxes are read-only. Only TenderGive accepts typing, and its
         // TextChanged handler fires on every keystroke.
-        tender.Children.Add(TenderReturn = new TextBox { IsReadOnly = true });
-        tender.Children.Add(TenderTotal = new TextBox { IsReadOnly = true });
+        tender.Children.Add(Captioned("Change", TenderReturn = new TextBox { IsReadOnly = true }));
+        tender.Children.Add(Captioned("Total", TenderTotal = new TextBox { IsReadOnly = true }));
         FootAdjust.Children.Add(tender);
         foot.Children.Add(FootAdjust);
 
@@ -396,8 +398,8 @@
     UIElement BuildEditOverlay()
     {
         var sheet = new StackPanel();
-        sheet.Children.Add(EditNameBox = new TextBox());
-        sheet.Children.Add(EditPriceBox = new TextBox());
+        sheet.Children.Add(Captioned("Name", EditNameBox = new TextBox()));
+        sheet.Children.Add(Captioned("Price", EditPriceBox = new TextBox()));
         sheet.Children.Add(Row(Btn("Cancel", EditCancel_Click), Btn("Save", EditSave_Click)));
         EditOverlay = Overlay(new Border { Child = sheet });
         return EditOverlay;
@@ -408,11 +410,17 @@
         var sheet = new StackPanel();
         DiscScope = new ComboBox();
         DiscScope.SelectionChanged += DiscScope_SelectionChanged;
-        sheet.Children.Add(DiscScope);
-        sheet.Children.Add(DiscReason = new TextBox());
+        sheet.Children.Add(Captioned("Scope", DiscScope));
+        sheet.Children.Add(Captioned("Reason", DiscReason = new TextBox()));
         sheet.Children.Add(Row(DiscTypePct = new RadioButton { Content = "%" }, DiscTypeFixed = new RadioButton { Content = "Fixed" }));
-        sheet.Children.Add(DiscValue = new TextBox());
-        sheet.Children.Add(Row(DiscCoupon = new TextBox { MinWidth = 120 }, Btn("Clear", DiscCouponClear_Click), Btn("Apply", DiscCouponApply_Click)));
+        sheet.Children.Add(Captioned("Value", DiscValue = new TextBox()));
+        // The caption makes the coupon field taller than its buttons. Aligning them to the bottom
+        // keeps them level with the box instead of stretching them up beside the caption.
+        var couponClear = Btn("Clear", DiscCouponClear_Click);
+        couponClear.VerticalAlignment = VerticalAlignment.Bottom;
+        var couponApply = Btn("Apply", DiscCouponApply_Click);
+        couponApply.VerticalAlignment = VerticalAlignment.Bottom;
+        sheet.Children.Add(Row(Captioned("Coupon", DiscCoupon = new TextBox { MinWidth = 120 }), couponClear, couponApply));
         sheet.Children.Add(DiscCouponHint = new TextBlock());
         sheet.Children.Add(Row(Btn("Clear", DiscClear_Click), Btn("Save", DiscSave_Click)));
         var border = new Border { Child = sheet };
@@ -490,6 +498,30 @@
     }
 
     /// <summary>
+    /// Puts a small caption above an input. Unlike the hint in HintField, the caption stays readable
+    /// when the input has a value, so it also suits read-only boxes and combo boxes.
+    /// </summary>
+    static StackPanel Captioned(string caption, FrameworkElement field)
+    {
+        var label = new TextBlock
+        {
+            Text = caption,
+            FontSize = 11,
+            Foreground = Brushes.Gray,
+            Margin = new Thickness(0, 4, 0, 2)
+        };
+        // Screen readers announce the caption as the name of the input.
+        AutomationProperties.SetLabeledBy(field, label);
+        var block = new StackPanel();
+        block.Children.Add(label);
+        block.Children.Add(field);
+        // The block follows the input's own Visibility, so hiding the input through its field hides
+        // the caption too and leaves no empty cell behind.
+        block.SetBinding(VisibilityProperty, new Binding(nameof(Visibility)) { Source = field });
+        return block;
+    }
+
+    /// <summary>
     /// The hint is stacked over the text box in one grid cell. It ignores hit testing, so clicks on
     /// the hint still reach the box beneath it.
     /// </summary>
